A move node in the outline is found when a search hits the name of an action it moves, yet nothing on the node says which actions those are or where they go. Searching for the anchor action's name does not find the move at all. Hovering the node's header should show how many actions move, their names in order, and the positioning arrow with the anchor's name. Long lists should be cut short with a count of the rest. The same text should be readable from the node as a plain string. Search should also find a move by its anchor's name.

The node knows everything about the move: the anchor identifier, the positioning and the list of identifiers being moved. It gives almost none of that away. Its own description says that it carries no child declarations, and Update only clears the children, so expanding the node reveals nothing. The identifiers serve Matches and UIClone and nothing else, and neither of those puts a name where a person can read it.

That makes search confusing. Matches returns true when any moved identifier's Name fits the expression, so someone can search for an action, land on this node and find no trace of the word they typed. The result is correct but unexplained. I want the node to be able to state the reason it was found.

The other half of the gap is the anchor. Matches asks the base class first and then looks only through actionIdsToMove. The anchor's name is never consulted, although a move is defined by both ends: what travels and what it is placed against. Once the node displays the anchor, a search that ignores it would be odd, so I treat showing and finding as one piece of work.

Turning the identifiers into child nodes is the obvious alternative, and I decide against it. The absence of children is a stated property of this class, and Update is written around it. Children would change the shape of the tree, and other code probably walks that tree. They would also need a declaration type for a bare identifier. A tooltip on the header adds the information without altering the structure, so Update keeps its behaviour and only its comment points to where the names now live.

The header is the right place to attach it because HeaderUI already hands out a TextBlock from the lazy cache, and ToolTip is an ordinary property of that element. Nobody who reads HeaderUI has to do anything new. I set the tooltip only when the header has none, which respects one that was put there when the header was built and avoids rebuilding the text on each read. The getter still returns the same element from the cache.

One consequence needs care: reading ToolTip requires the thread that owns the TextBlock. Today the getter only passes the reference along. Views read such a property on the UI thread, so this is probably of no practical effect, but it is worth checking that no background code fetches HeaderUI.

I keep the text itself in a separate public property, MoveSummary, instead of composing it inside the HeaderUI getter. That way a binding can use it directly, and a test can pin down the wording without creating any WPF element. It begins with the same initCount check as the members around it. The helpers behind it are private and run only after that check, so the class description, which claims that every member checks the mark, has to say so.

Take a node that moves x and y relative to z. Today its header offers no explanation from this getter. With the new property the text has four lines: "Moves 2 actions:", then x and y, each indented by two spaces, and finally the arrow character for the positioning followed by a space and z. The arrow comes from ConcreteSyntaxSteps.Arrow, so I invent no wording for each positioning and need no branch when a further positioning appears.

Search on that same node shows the other difference. Suppose the base match fails and the expression fits only the name z. The present lines run Exists over x and y, get false, and return false. The new lines get the same false from Exists and then try the anchor's name, which gives true. An expression that fits only y returns true before and after, and one that fits none of the three names stays false.

The empty list deserves a thought. At present an empty list with no base match can never match, and the comment in Matches says exactly that. With the anchor included, such a node can match through z, so the comment has to change along with the code. The summary for an empty list reads "Moves no actions" and still gives the arrow line, because the destination is known even when nothing travels. A single action gets the singular form, "Moves 1 action:".

Long lists are the remaining risk, since a tooltip with a hundred lines is unusable. I name at most ten actions and then count the rest, with one exception: if only one name would be left out, I show it, because the counting line would take the same room. So ten actions give ten names, eleven give eleven, and twelve give ten names followed by "and 2 more". The count in the first line is always the full number, so the cut never misleads.

Names follow the order of actionIdsToMove. I neither sort them nor remove duplicates, because the list describes the change as it was recorded, and a tidied version could hide something a reader needs to see. The cut applies only to the text. Matches still goes through the whole list, so a search can hit the twelfth action even though the tooltip only counts it. I accept that limit in exchange for a readable tooltip.

Cloning needs no new code. UIClone passes the same anchorId, positioning and identifier list to the constructor, and the summary is computed from those fields on demand, so the clone reports the same text. I add no stored state, which also keeps the serialised fields of this class as they are. The constructor's parameters stay put too, so the projection code that builds the node from an item's Identifier, Positioning and Identifiers is unaffected.

Tests should fix the summary for zero, one, ten, eleven and twelve actions, checking both the first line and the last names, and should confirm the arrow line in each case. For search, I want one case where only the anchor fits, one where only a moved action fits, one where nothing fits, and the empty list with a fitting anchor. A last test, on a UI thread, should check that HeaderUI carries the summary as its tooltip and that a tooltip already present on the header survives.

@@ -2,16 +2,19 @@
  * Represents in the outline a change that moves actions, named by their identifiers, to a
  * positioning relative to an anchor action. The node carries no child declarations: Update only
  * clears its children, and Outline writes a start call immediately followed by a stop call. It is
- * still found by searches through the names of the actions being moved. The constructor stores its
+ * still found by searches through the names of the actions being moved and of the anchor action,
+ * and its header carries a tooltip, MoveSummary, that states both. The constructor stores its
  * inputs, binds the node with the MoveActionsTo node type for the positioning, and sets the
- * initialisation mark last. Every member checks that mark first. UIClone rebuilds the node from
- * the same values and copies Link.
+ * initialisation mark last. Every member checks that mark first, except the private helpers of
+ * MoveSummary, which rely on the check made there. UIClone rebuilds the node from the same
+ * values and copies Link.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using static Microsoft.FSharp.Core.LanguagePrimitives;
 using System;
+using System.Text;
 using Microsoft.FSharp.Reflection;
 using System.Windows;
 using Vallavan.Syntax;
@@ -41,11 +44,15 @@
 
         internal ProjectionContextViewModel context;
 
+        /// <summary>
+        /// The identifier of the action that the moved actions are placed relative to. Matches,
+        /// MoveSummary and UIClone use it.
+        /// </summary>
         internal Identifier anchorId;
 
         /// <summary>
         /// The identifiers of the actions being moved. They are not turned into child nodes;
-        /// Matches and UIClone use them.
+        /// Matches, MoveSummary and UIClone use them.
         /// </summary>
         internal FSharpList<Identifier> actionIdsToMove;
 
@@ -54,6 +61,12 @@
         /// </summary>
         internal bool cached;
 
+        /// <summary>
+        /// How many moved actions MoveSummary names before it only counts the rest. One name more
+        /// is still shown when it would be the only one left out.
+        /// </summary>
+        private const int MaxSummaryNames = 10;
+
         internal LazyCache<TextBlock> headerUI;
 
         internal int initCount;
@@ -66,7 +79,14 @@
                 {
                     IntrinsicFunctions.FailInit();
                 }
-                return headerUI.Value;
+                TextBlock header = headerUI.Value;
+                // The node has no children that could name the moved actions, so the header tells
+                // them on hover. A tooltip that the header already has is kept.
+                if (header.ToolTip == null)
+                {
+                    header.ToolTip = MoveSummary;
+                }
+                return header;
             }
         }
 
@@ -114,6 +134,25 @@
             }
         }
 
+        /// <summary>
+        /// States the move in plain text: the number of moved actions, their names, and a last
+        /// line with the positioning arrow and the anchor's name. HeaderUI shows it as a tooltip.
+        /// </summary>
+        public string MoveSummary
+        {
+            get
+            {
+                if (initCount < 1)
+                {
+                    IntrinsicFunctions.FailInit();
+                }
+                StringBuilder summary = new StringBuilder();
+                AppendMovedActions(summary);
+                AppendDestination(summary);
+                return summary.ToString();
+            }
+        }
+
         public void Snapshot()
         {
             MoveActionChangeViewModel viewModel = this;
@@ -137,7 +176,7 @@
                 IntrinsicFunctions.FailInit();
             }
             // Only clearing happens here. The identifiers are not written as children, so after a
-            // Snapshot this node has no children.
+            // Snapshot this node has no children. MoveSummary names the moved actions instead.
             declarationViewModel.ClearChildren();
             cached = true;
         }
@@ -148,15 +187,17 @@
             {
                 IntrinsicFunctions.FailInit();
             }
-            // The node matches on its own base match, or else when any moved identifier's Name
-            // matches the search. For example, with ids x and y where only y's name matches, the
-            // result is true; with an empty list and no base match, it is false.
+            // The node matches on its own base match, or else when the Name of any moved
+            // identifier or of the anchor matches the search. For example, with ids x and y and
+            // the anchor z, the result is true when only y's name matches and also when only z's
+            // does; with an empty list and no base match, the anchor's name alone decides.
             if (base.Matches(searchExpression))
             {
                 return true;
             }
             FSharpList<Identifier> identifiers = actionIdsToMove;
-            return SeqModule.Exists(FSharpFunc<Identifier, bool>.FromConverter((Identifier i) => searchExpression.Matches(i.Name)), identifiers);
+            bool movedActionMatches = SeqModule.Exists(FSharpFunc<Identifier, bool>.FromConverter((Identifier i) => searchExpression.Matches(i.Name)), identifiers);
+            return movedActionMatches || searchExpression.Matches(anchorId.Name);
         }
 
         public override DeclarationViewModel UIClone(FSharpOption<ProjectionContextViewModel> replaceContextOpt = null)
@@ -176,11 +217,61 @@
             }
             context = obj;
             // The clone receives the same anchorId, positioning and identifier list, and Link is
-            // copied. Its cached flag starts false.
+            // copied. Its cached flag starts false. Its MoveSummary reads the same, since it is
+            // built from those values.
             return new MoveActionChangeViewModel(context, anchorId, positioning, actionIdsToMove)
             {
                 Link = moveActionChangeViewModel.Link
             };
+        }
+
+        /// <summary>
+        /// Appends the number of moved actions and then their names, one to a line, in the order
+        /// of actionIdsToMove. A long list ends in a line that counts the names left out.
+        /// </summary>
+        private void AppendMovedActions(StringBuilder summary)
+        {
+            int count = actionIdsToMove.Length;
+            if (count == 0)
+            {
+                summary.Append("Moves no actions");
+                return;
+            }
+            summary.Append("Moves ").Append(count).Append(count == 1 ? " action:" : " actions:");
+            int namedCount = CountNamedActions(count);
+            int index = 0;
+            foreach (Identifier id in actionIdsToMove)
+            {
+                if (index == namedCount)
+                {
+                    break;
+                }
+                summary.AppendLine().Append("  ").Append(id.Name);
+                index++;
+            }
+            if (namedCount < count)
+            {
+                summary.AppendLine().Append("  and ").Append(count - namedCount).Append(" more");
+            }
+        }
+
+        /// <summary>
+        /// Appends a line with the arrow for the positioning and the anchor's name.
+        /// </summary>
+        private void AppendDestination(StringBuilder summary)
+        {
+            summary.AppendLine().Append(ConcreteSyntaxSteps.Arrow(positioning)).Append(' ').Append(anchorId.Name);
+        }
+
+        private static int CountNamedActions(int count)
+        {
+            // The line that counts the rest takes as much room as one name, so it is only worth
+            // having when it stands for two names or more.
+            if (count <= MaxSummaryNames + 1)
+            {
+                return count;
+            }
+            return MaxSummaryNames;
         }
 
         public override void Outline(OutlineWriter writer)
